In the ONU authentication result request, the way failures are reported is written out again for every case. Each of the three Send overloads spells out the same step that raises a result's error exceptions, squeezed in behind another statement on one line. Unpack repeats the same exception handling for each field, with only the field name differing. A later adjustment could easily reach one copy and miss the others. Each of these two rules should be stated in one place. Callers must see no difference: same results, same exceptions, same field names, same read order.

This class handles failure in two ways, and both are written out by hand wherever they apply. The three Send overloads each call the matching TrySend, store the result in a local, call ThrowErrorExceptions on it and return it. Unpack wraps the reading of Link in a try/catch that throws MessageUnpackException("Link"), then wraps the reading of Result in an identical try/catch that throws MessageUnpackException("Result"). Nothing is broken today; the weakness is that each rule exists only as a set of copies that happen to agree.

The Send copies are the easier ones to misread. The assignment and the call to ThrowErrorExceptions sit on the same line, so the one thing that separates Send from TrySend is tucked in after a semicolon. Someone adding a further overload, or tidying one of these, could lose that call and still have code that compiles and returns a SendResult. The only symptom would be a failed send that no longer throws.

I want the three overloads to read as what they are: TrySend with the same arguments, followed by the raising step. A small private static method, ThrowOnError, takes a SendResult, calls ThrowErrorExceptions and returns the same object. Each Send then becomes a single return statement around its own TrySend call. The overloads keep their signatures, and each still goes through the TrySend that matches its timeout type, so a TimeSpan stays a TimeSpan and an int stays an int.

I considered folding the overloads together further, for instance by turning the millisecond value into a TimeSpan and keeping only one real path. That would rest on how the OLT library treats its own timeout overloads, including any special values, which would have to be checked first. Letting ThrowErrorExceptions return the result itself would also be neat, but that method belongs to the shared response type and probably serves many other messages. A private step in this class gets the benefit without touching either.

For Unpack, the two blocks differ in only two things: the name given to the exception and the read being attempted. That makes a method taking a string and an Action a natural fit. UnpackField runs the read and, if anything is thrown, throws MessageUnpackException with the field name. Action lives in System, and the catch of Exception already relies on that namespace, so no new import is needed. Unpack itself shrinks to two calls, Link first and Result second.

The other way to cut the repetition would be one try around both reads, with a local variable recording which field is in progress. It avoids the delegates, but it makes the reported name depend on an assignment being kept in step with the read below it, which is just the kind of slip I am trying to rule out. The price of my choice is a couple of small allocations per unpacked message. For an authentication result exchange that is very unlikely to matter.

Take a reader that holds a complete link and then ends. Today Link.Unpack succeeds, ReadByte throws EndOfStreamException, and the second catch turns that into MessageUnpackException("Result"). With the new code the same ReadByte runs inside the delegate, the same exception reaches the catch in UnpackField, and field is "Result", so the caller gets the same exception type with the same name. In both cases the link has already been filled in by the time the failure surfaces, because that read finished first.

Now take a link followed by the byte 0x01. Both versions cast the byte to TelbezoOnuAuthenticationResultCode and assign it to Result. A byte such as 0x7E is treated just as leniently, since the cast has no range check before or after. If the link read itself fails, the exception carries "Link" and the result byte is never attempted, because the throw leaves Unpack before the second call. The assignment to the Result property also stays inside the guarded part, so an exception raised by the setter is still reported under "Result".

I am deliberately leaving one thing alone: the catch drops the original exception instead of attaching it as an inner one. Keeping it might help diagnosis, but it would alter what callers receive, and that is a separate decision. Elsewhere in the program there are field descriptors that get and set Link and Result on this request; both properties keep their names and types, so those keep working. The two comments about the existing address object and the unchecked cast still hold, and they move along with the reads they explain.

Tests should pin the behaviour, not the new private methods. For Unpack that means an empty reader giving the "Link" failure, a reader that stops right after the link giving the "Result" failure, and a full payload filling both properties. For sending, each of the three Send overloads should throw when its result carries an error and return the result when it does not. The only visible trace I expect is an extra frame in a stack trace.

@@ -137,6 +137,16 @@
 		}
 
 		/// <summary>
+		/// Raises the error exceptions of a finished send, or hands the same result back if there
+		/// are none. Every Send overload returns through here.
+		/// </summary>
+		private static SendResult ThrowOnError(SendResult result)
+		{
+			result.ThrowErrorExceptions();
+			return result;
+		}
+
+		/// <summary>
 		/// TrySend returns the result without raising its error exceptions. Send calls
 		/// ThrowErrorExceptions on the same result before returning it.
 		/// </summary>
@@ -147,8 +157,7 @@
 
 		public SendResult Send(OltCommunication olt)
 		{
-			var __result = this.TrySend(olt); __result.ThrowErrorExceptions();
-			return __result;
+			return ThrowOnError(this.TrySend(olt));
 		}
 
 		public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
@@ -158,8 +167,7 @@
 
 		public SendResult Send(OltCommunication olt, TimeSpan timeout)
 		{
-			var __result = this.TrySend(olt, timeout); __result.ThrowErrorExceptions();
-			return __result;
+			return ThrowOnError(this.TrySend(olt, timeout));
 		}
 
 		public SendResult TrySend(OltCommunication olt, int timeoutMs)
@@ -169,8 +177,7 @@
 
 		public SendResult Send(OltCommunication olt, int timeoutMs)
 		{
-			var __result = this.TrySend(olt, timeoutMs); __result.ThrowErrorExceptions();
-			return __result;
+			return ThrowOnError(this.TrySend(olt, timeoutMs));
 		}
 
 		/// <summary>
@@ -207,26 +214,29 @@
 		/// <param name="reader"></param>
 		public override void Unpack(BinaryReader reader)
 		{
+			// The link is unpacked into the existing address object, so it must already be
+			// non-null. The constructor guarantees this.
+			UnpackField("Link", () => this.Link.Unpack(reader));
+
+			// The result byte is cast without a range check, so codes other than the
+			// documented ones are kept as raw enum values.
+			UnpackField("Result", () => this.Result = (Structures.TelbezoOnuAuthenticationResultCode)reader.ReadByte());
+		}
+
+		/// <summary>
+		/// Runs one read step of Unpack and reports any failure under the name of its field
+		/// </summary>
+		/// <param name="field">The field name given to the exception</param>
+		/// <param name="read">Reads the field</param>
+		private static void UnpackField(string field, Action read)
+		{
 			try
 			{
-				// The link is unpacked into the existing address object, so it must already be
-				// non-null. The constructor guarantees this.
-				this.Link.Unpack(reader);
+				read();
 			}
 			catch (Exception)
 			{
-				throw new MessageUnpackException("Link");
-			}
-
-			try
-			{
-				// The result byte is cast without a range check, so codes other than the
-				// documented ones are kept as raw enum values.
-				this.Result = (Structures.TelbezoOnuAuthenticationResultCode)reader.ReadByte();
-			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("Result");
+				throw new MessageUnpackException(field);
 			}
 		}
 
